The three builders that turn voucher rows into "ProductsData" elements each spell out long stretches of attributes that have nothing to do with the row: fixed zeros and empty strings, ids taken from the header, and today's date. The DPV and PVAMR builders repeat most of these word for word, so a correction to one can easily miss the other, and the few real differences are hard to spot. Each shared stretch should be stated only once. The XML must stay exactly the same for every builder, including attribute names, values and order, and the public methods must not change.

Each builder creates its ProductsData element in one very long constructor call, with one XAttribute per line. Many of those lines read something from bodyData, but several unbroken stretches do not. They write a literal 0, an empty string, an id from _headerData or the current date. Those stretches are the ones that are copied between builders, and nothing in the code says that the copies are meant to agree.

The clearest case is the stretch after ExecutiveId in the DPV and PVAMR builders. Both write DepartmentId, DivisionId, ProjectId, ProfitCentreId and CostCentreId as 0, then BinId from _headerData.StorageBin.Id, then AreaId, BeatId and RouteId as 0. Nine lines match character for character. The end of the element is the same story: from TypeId to UPLUG there are nine matching lines, all 0 except StyleNo, which is string.Empty. Date1, Date2 and Date3 match as well.

A smaller stretch is common to all three builders: WarehouseId as 0, then AgentId and TransporterId from the header. The line just before it is not common. PR and DPV take LocationId from _headerData.Location.Id, while PVAMR takes it from bodyData.TransferedLocation.Id. That is a difference a reader ought to notice, and today it sits at the top of a wall of identical lines.

So I want one private method per shared stretch, each returning the attributes in their present order, and each builder calling it at the point where the stretch stands now. XElement's constructor takes a params object array and expands any array or enumerable it finds in the content, so an XAttribute array passed between two single XAttribute arguments puts its members in exactly that position. No extra flattening is needed and the constructor calls keep their shape.

The more ambitious option is a single builder that takes the row and some switches for the differences. I don't want that here. The builders differ in many individual mappings, and flags for each would hide the very thing I am trying to expose. A method taking a row would also have to name the row's type, which the loops leave to var. Limiting the shared methods to values that never touch the row avoids both problems, and it gives a simple rule for what belongs in them.

Where each stretch begins and ends matters. It is tempting to start the last one at CustomsDutyRate, because DPV writes four zeros there before TypeId. PVAMR, however, writes bodyData.PAVPQty as AddlDutyRate. If that line went into a shared method, the quantity would be lost. The shared part therefore starts at TypeId, and the four duty lines stay in each builder, where the PAVPQty line now stands out.

The dates need their own method rather than being joined to the closing stretch. In DPV, ColorId comes between Date3 and CustomsDutyRate, while in PVAMR the duty lines follow Date3 directly. The existing comments say attribute order carries no meaning in XML, but whatever reads the fragment still has to be checked before anyone leans on that, and keeping the order costs nothing. Two methods let both sequences stay as they are.

The PR builder gets only the warehouse, agent and transporter method. It fills several of the other dimension and item attributes from the row, and its Date1 is the row's expiry date, so pushing it through the other three methods would change its output. I note this in the summaries of those methods so that nobody later tries to make PR use them for the sake of symmetry.

Take a DPV row with a header whose Agent.Id is 7, Transporter.Id is 3 and StorageBin.Id is 12, and an Executive.Id of 5 on the row. The present lines give WarehouseId="0" AgentId="7" TransporterId="3" ExecutiveId="5" DepartmentId="0" DivisionId="0" ProjectId="0" ProfitCentreId="0" CostCentreId="0" BinId="12" AreaId="0" BeatId="0" RouteId="0". With the new lines, the first array supplies the three attributes up to TransporterId, the row supplies ExecutiveId, and the second array supplies the nine from DepartmentId to RouteId. The text comes out the same.

Now take a PVAMR row with PAVPQty of 4. Today the element carries CustomsDutyRate="0" CustomsDuty="0" AddlDutyRate="4" AddlDuty="0" TypeId="0" and so on, to StyleNo="" and UPLUG="0". Afterwards the first four still come from lines in the builder and the rest from the shared array, so AddlDutyRate is still 4. A DPV row still gets AddlDutyRate="0" from its own line.

Failure behaviour needs a thought too. If _headerData.Agent is null, reading its Id throws a NullReferenceException today while the constructor's arguments are being evaluated. The shared method is called at the same point in that evaluation, after LocationId and before ExecutiveId, so the same exception comes out and still nothing is added to the root. Only the stack trace gains a frame.

The arrays must be built afresh for every row and not kept in a field. An XAttribute belongs to one parent, and the header ids and the date are read at the time of each element, so reuse would bring in questions that do not exist now. For the same reason I keep a separate DateTime.Now read for each of the three dates. A single read would be neater, but around midnight it could give a different result from today's, and this change is meant to have no visible effect.

The existing comments in the builders describe what the attributes hold, and that remains true, so they stay. What the file's opening comment lacks is any hint of where the shared stretches live, so I add a sentence there. The new methods are private and go after the last builder, with names starting GetProductsData in line with the public ones. Other parts of this partial class probably have no members with those names, but the build will confirm it.

A test should compare each builder's whole element with an expected string, not just look up single attributes, because order and completeness are what a refactor like this could break. It needs distinct non-zero ids for agent, transporter and bin so that a swap would show, and a non-zero PAVPQty for PVAMR. The PVAMR row should also have a TransferedLocation whose Id differs from the header's Location. Counting attributes per element is a cheap extra guard against one being dropped or doubled; a doubled name would make XElement throw anyway.

@@ -5,7 +5,8 @@
  * attribute, and which attributes are forced to zero or empty. Every builder also reads
  * _menuItemId, _transId and _headerData. Each writes its running row number back into each
  * accepted row's RNo, so the rows themselves change and each accepted row's RNo matches its XML
- * element. Numbering restarts at 1 on every call.
+ * element. Numbering restarts at 1 on every call. Runs of attributes that builders share and that
+ * take nothing from the row are built by the private GetProductsData... methods after the builders.
  */
 using BrivaVio;
 using TalleTor;
@@ -116,9 +117,7 @@
                                                     new XAttribute("VAT", bodyData.VAT),
                                                     new XAttribute("Net", bodyData.Net),
                                                     new XAttribute("LocationId", _headerData.Location.Id),
-                                                    new XAttribute("WarehouseId", 0),
-                                                    new XAttribute("AgentId", _headerData.Agent.Id),
-                                                    new XAttribute("TransporterId", _headerData.Transporter.Id),
+                                                    GetProductsDataHeaderAttributes(),
                                                     new XAttribute("ExecutiveId", bodyData.Executive.Id),
                                                     new XAttribute("DepartmentId", 0),
                                                     new XAttribute("DivisionId", 0),
@@ -230,19 +229,9 @@
                                                 new XAttribute("VAT", bodyData.VAT),
                                                 new XAttribute("Net", bodyData.Net),
                                                 new XAttribute("LocationId", _headerData.Location.Id),
-                                                new XAttribute("WarehouseId", 0),
-                                                new XAttribute("AgentId", _headerData.Agent.Id),
-                                                new XAttribute("TransporterId", _headerData.Transporter.Id),
+                                                GetProductsDataHeaderAttributes(),
                                                 new XAttribute("ExecutiveId", bodyData.Executive.Id),
-                                                new XAttribute("DepartmentId", 0),
-                                                new XAttribute("DivisionId", 0),
-                                                new XAttribute("ProjectId", 0),
-                                                new XAttribute("ProfitCentreId", 0),
-                                                new XAttribute("CostCentreId", 0),
-                                                new XAttribute("BinId", _headerData.StorageBin.Id),
-                                                new XAttribute("AreaId", 0),
-                                                new XAttribute("BeatId", 0),
-                                                new XAttribute("RouteId", 0),
+                                                GetProductsDataDimensionAttributes(),
                                                 new XAttribute("LineInfo", bodyData.LineInfo),
                                                 new XAttribute("SizeId", bodyData.Size.Id),
                                                 new XAttribute("DueDate", bodyData.DueDateAsString),
@@ -251,23 +240,13 @@
                                                 new XAttribute("Narration3", string.Empty),
                                                 new XAttribute("Narration4", string.Empty),
                                                 new XAttribute("Narration5", string.Empty),
-                                                new XAttribute("Date1", DateTime.Now.ToString("yyyy-MM-dd")),
-                                                new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
-                                                new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
+                                                GetProductsDataTodayAttributes(),
                                                 new XAttribute("ColorId", bodyData.Color.Id),
                                                 new XAttribute("CustomsDutyRate", 0),
                                                 new XAttribute("CustomsDuty", 0),
                                                 new XAttribute("AddlDutyRate", 0),
                                                 new XAttribute("AddlDuty", 0),
-                                                new XAttribute("TypeId", 0),
-                                                new XAttribute("SubTypeId", 0),
-                                                new XAttribute("StyleId", 0),
-                                                new XAttribute("VariantId", 0),
-                                                new XAttribute("MarginRate", 0),
-                                                new XAttribute("SDiscRate", 0),
-                                                new XAttribute("RackId", 0),
-                                                new XAttribute("StyleNo", string.Empty),
-                                                new XAttribute("UPLUG", 0)
+                                                GetProductsDataUnusedItemAttributes()
                                             );
                     // Appended in loop order, so children appear in the same order as their RNo
                     // values.
@@ -355,19 +334,9 @@
                                                 new XAttribute("VAT", bodyData.VAT),
                                                 new XAttribute("Net", bodyData.Net),
                                                 new XAttribute("LocationId", bodyData.TransferedLocation.Id),
-                                                new XAttribute("WarehouseId", 0),
-                                                new XAttribute("AgentId", _headerData.Agent.Id),
-                                                new XAttribute("TransporterId", _headerData.Transporter.Id),
+                                                GetProductsDataHeaderAttributes(),
                                                 new XAttribute("ExecutiveId", bodyData.Executive.Id),
-                                                new XAttribute("DepartmentId", 0),
-                                                new XAttribute("DivisionId", 0),
-                                                new XAttribute("ProjectId", 0),
-                                                new XAttribute("ProfitCentreId", 0),
-                                                new XAttribute("CostCentreId", 0),
-                                                new XAttribute("BinId", _headerData.StorageBin.Id),
-                                                new XAttribute("AreaId", 0),
-                                                new XAttribute("BeatId", 0),
-                                                new XAttribute("RouteId", 0),
+                                                GetProductsDataDimensionAttributes(),
                                                 new XAttribute("LineInfo", bodyData.LineInfo),
                                                 new XAttribute("SizeId", bodyData.Size.Id),
                                                 new XAttribute("DueDate", bodyData.DueDateAsString),
@@ -377,22 +346,12 @@
                                                 new XAttribute("Narration3", string.Empty),
                                                 new XAttribute("Narration4", bodyData.Narration4),
                                                 new XAttribute("Narration5", bodyData.Narration5),
-                                                new XAttribute("Date1", DateTime.Now.ToString("yyyy-MM-dd")),
-                                                new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
-                                                new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
+                                                GetProductsDataTodayAttributes(),
                                                 new XAttribute("CustomsDutyRate", 0),
                                                 new XAttribute("CustomsDuty", 0),
                                                 new XAttribute("AddlDutyRate", bodyData.PAVPQty),
                                                 new XAttribute("AddlDuty", 0),
-                                                new XAttribute("TypeId", 0),
-                                                new XAttribute("SubTypeId", 0),
-                                                new XAttribute("StyleId", 0),
-                                                new XAttribute("VariantId", 0),
-                                                new XAttribute("MarginRate", 0),
-                                                new XAttribute("SDiscRate", 0),
-                                                new XAttribute("RackId", 0),
-                                                new XAttribute("StyleNo", string.Empty),
-                                                new XAttribute("UPLUG", 0)
+                                                GetProductsDataUnusedItemAttributes()
                                             );
                     // Only fully built elements are added, so a failing row adds nothing, though
                     // its RNo was already updated above.
@@ -402,6 +361,69 @@
             // The fragment holds at most Count - 1 children, numbered from 1 without gaps.
             return productsDataXElements;
         }
+        /// <summary>
+        /// The warehouse, agent and transporter ids, which all three builders write the same way.
+        /// </summary>
+        private XAttribute[] GetProductsDataHeaderAttributes()
+        {
+            return new XAttribute[]
+            {
+                new XAttribute("WarehouseId", 0),
+                new XAttribute("AgentId", _headerData.Agent.Id),
+                new XAttribute("TransporterId", _headerData.Transporter.Id)
+            };
+        }
+        /// <summary>
+        /// The department-to-route ids for DPV and PVAMR, all 0 except the header's bin. The PR
+        /// builder fills several of these from the row and so writes its own.
+        /// </summary>
+        private XAttribute[] GetProductsDataDimensionAttributes()
+        {
+            return new XAttribute[]
+            {
+                new XAttribute("DepartmentId", 0),
+                new XAttribute("DivisionId", 0),
+                new XAttribute("ProjectId", 0),
+                new XAttribute("ProfitCentreId", 0),
+                new XAttribute("CostCentreId", 0),
+                new XAttribute("BinId", _headerData.StorageBin.Id),
+                new XAttribute("AreaId", 0),
+                new XAttribute("BeatId", 0),
+                new XAttribute("RouteId", 0)
+            };
+        }
+        /// <summary>
+        /// Date1, Date2 and Date3 for DPV and PVAMR, all today's local date. The PR builder sends
+        /// the row's expiry date as Date1 and so writes its own.
+        /// </summary>
+        private static XAttribute[] GetProductsDataTodayAttributes()
+        {
+            return new XAttribute[]
+            {
+                new XAttribute("Date1", DateTime.Now.ToString("yyyy-MM-dd")),
+                new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
+                new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd"))
+            };
+        }
+        /// <summary>
+        /// The closing item attributes that DPV and PVAMR leave at zero or empty. The PR builder
+        /// takes them from the row.
+        /// </summary>
+        private static XAttribute[] GetProductsDataUnusedItemAttributes()
+        {
+            return new XAttribute[]
+            {
+                new XAttribute("TypeId", 0),
+                new XAttribute("SubTypeId", 0),
+                new XAttribute("StyleId", 0),
+                new XAttribute("VariantId", 0),
+                new XAttribute("MarginRate", 0),
+                new XAttribute("SDiscRate", 0),
+                new XAttribute("RackId", 0),
+                new XAttribute("StyleNo", string.Empty),
+                new XAttribute("UPLUG", 0)
+            };
+        }
 
         #endregion
 
